The 264-byte item storage spells out the same three-field reset in two places: when reserving and when releasing. The two copies could drift apart, leaving one field uncleared. The reset should live in one place and behave exactly as it does today.

Today baq starts by writing zero to the first pointer at offset 8, the used end at offset 12 and the reserved end at offset 16. Only after that does it decide whether to allocate. bar ends with the same three stores once crn, bhu and bhw have run. Both copies mean "leave the object empty", but nothing ties them together. If a field were added or an offset moved, one copy could be updated and the other missed. A missed field in the release path would leave a stale pointer behind, and the next bar call would free it again.

I want one small helper for the std.gt layout that clears the three fields, with baq and bar both calling it. I considered a general helper taking a raw pointer, so every container in the class could share it. I am not doing that yet. I keep the parameter typed as std.gt* so the helper cannot be handed the wrong container by accident, and I stay with the item storage, where reserve and release sit side by side. Names that other code relies on, such as baq, bar and bap, keep their signatures. The new helper is the only addition.

Order is the main thing to keep. In bar, bhu and bhw must still read offsets 8, 12 and 16 before they are cleared, so the helper call stays after the closing brace of the nonzero check. In baq the clearing must still come before the zero-capacity test, so a zero request still leaves the object empty and returns false. Both existing summaries remain true, and so does the remark that a repeat bar call does nothing.

Take a gt with first 1000, used end 1528 and reserved end 1792. Today bar gives bhw a reserved count of (1792 − 1000) / 264 = 3 and then zeroes all three fields. Afterwards bap returns 0. With the helper the result is the same: 3 reaches bhw and bap then returns 0. A call to baq with capacity 0 returns false and leaves all fields at zero, both before and after. A test should pin down reserve, release, a second release, and then a count of 0.

@@ -30,9 +30,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool baq(std.gt* self, uint _Capacity)
     {
-        *(int*)((long)self + 8) = 0;
-        *(int*)((long)self + 12) = 0;
-        *(int*)((long)self + 16) = 0;
+        ClearSpan(self);
         bool result;
         // A zero capacity allocates nothing and returns false.
         if (_Capacity == 0U)
@@ -78,6 +76,15 @@
             bhw((std.jh*)((long)self + 4), (pribeniaLoadCombItem*)*(int*)((long)self + 8), (uint)((*(int*)((long)self + 16) - *(int*)((long)self + 8)) / 264));
         }
 
+        ClearSpan(self);
+    }
+
+    /// <summary>
+    /// Zeroes the first pointer at offset 8, the used end at offset 12 and the reserved end at
+    /// offset 16, leaving the object empty. Shared by baq and bar.
+    /// </summary>
+    internal static unsafe void ClearSpan(std.gt* self)
+    {
         *(int*)((long)self + 8) = 0;
         *(int*)((long)self + 12) = 0;
         *(int*)((long)self + 16) = 0;
